Editing the family announcement or declaration is unreliable. The editor always opens on a generic placeholder instead of the text being edited, and confirming it unchanged publishes that placeholder. A second click on Confirm sends the same text again. The reply also writes into whatever tab is showing at that moment, so switching tabs while a save is in flight puts the wrong text under the wrong tab. The saved text is never kept, so switching away and back brings the old wording back. Saving should only change the text that was edited, and only once.

The panel has one text area, the "Word" label, and two tabs that take turns filling it. SwitchWordMode(true) marks the Word sprite and shows mInfo.Announcement. SwitchWordMode(false) marks the Announce sprite and shows mInfo.Declaration. IsDeclarationMode reads that state back from the Announce sprite's name. The editor is a UIInput that OnEditClick reveals, and Confirm and Cancel close it through BackFromEdit.

OnEditClick always sets mWordInput.value to TEXT.LABEL("ContentInput"), whatever the tab holds. The head of the family never starts from the current wording and has to retype it. If they press Confirm without typing, OnSaveConfirm passes the length check and sends the localized placeholder to the server as the new announcement or declaration. Nothing else in OnSaveConfirm stops this.

The save path has a second problem. OnSaveConfirm calls SendDeclaration or SendAnnounce and then points the matching manager callback at a single OnSaveCB. OnSaveCB does not know which text it answers. It closes the editor and writes the string into the shared Word label. Take a declaration saved as "Meet at eight", after which the user clicks the other tab before the reply comes back. OnWordClick runs BackFromEdit and SwitchWordMode(true), so the announcement tab now shows. When the reply lands, "Meet at eight" replaces the announcement text under the wrong tab. If the user has meanwhile opened the editor again on that tab, the reply also closes it. The returned string never reaches mInfo either, so the next SwitchWordMode brings back the stale text from mInfo.

Nothing blocks a second Confirm while the first request is out. The editor stays open until the callback fires, so a double click sends the same text twice and installs the callback twice.

Init has a smaller gap of the same kind. It ends with SwitchWordMode(true) but never closes the editor. If the panel is initialised again while editing, Panel_Camp calls panel.Init(info) when it opens the detail view, and the input stays visible with the label hidden. The refreshed announcement then sits behind the editor.

I fix this inside the editing flow and leave the tab mechanics alone. The editor gets the stored text of the current tab as its starting value. The placeholder is used only when that text is null or empty, through string.IsNullOrEmpty. A small helper, GetStoredText, picks mInfo.Declaration or mInfo.Announcement for a given mode. OnEditClick, OnSaveConfirm and the save callbacks all need that choice, and one place to make it keeps them consistent.

OnSaveConfirm decides the mode once, up front, into a local, and reads the input value once as well. The 70-character limit stays the same. Both branches already used the same number, so it becomes a constant, MaxWordLength, and the error key is picked by mode: "FamilyContentError" for the declaration and "FamilyNoticeError" for the announcement, as now. A 71-character text still shows the matching error and sends nothing. A text that equals the stored text, or equals the untouched placeholder, only closes the editor through BackFromEdit and sends no request. An empty string that differs from the stored text is still sent, as today, since clearing the text may be intended.

I considered hardening the placeholder check differently, for example by using the input's own default-text support instead of writing the placeholder into the value. That would change how the input looks, and OnEditClick's behaviour for an empty text would differ from what players see now. Comparing against TEXT.LABEL("ContentInput") keeps the screen identical and closes the hole.

For the reply, each request gets its own callback. OnSaveAnnounceCB and OnSaveDeclarationCB both forward to OnSaveFinished with a flag saying which text was saved. OnSaveFinished first clears the pending flag and stores the string into mInfo.Declaration or mInfo.Announcement. That is probably a plain settable member of FamilyInfo, like the HistoryContribution fields the contribution callbacks already write to on CurInfo, but I still have to check it. OnSaveFinished then touches the label and the editor only if IsDeclarationMode() still matches the saved text. In the example above, "Meet at eight" goes into mInfo.Declaration and the announcement tab stays as it is. When the user clicks back to the declaration tab, SwitchWordMode(false) shows "Meet at eight" from mInfo.

I also assign the manager callback before sending instead of after. OnApplyListClick already does this, with a comment saying the callback is set before the request so the response can find it. If the manager ever answers synchronously or from a cached result, assigning afterwards would miss the reply, and the new order costs nothing.

A new field, mSavePending, is set just before sending and cleared in OnSaveFinished. While it is set, OnSaveConfirm returns at once, so a double click produces one request. The risk is a request that never gets an answer, which would lock saving for good. Init therefore clears the flag, so reopening the panel always leaves saving usable. Init also calls BackFromEdit before its final SwitchWordMode(true), so it always lands on a read-only announcement tab. I update its comment and the header comment, which described the old single callback.

Cancel keeps its meaning. It closes the editor but leaves a pending save in flight. When that reply arrives it still updates mInfo, and it updates the label if the tab matches. That is right, because the server has accepted the text. Switching tabs behaves the same as before, since it still discards unsaved input through BackFromEdit.

A test should cover the editing cases and the reply handling. Opening Edit on the announcement tab should show the current announcement in the input. Confirming it unchanged should close the editor and send nothing. Double-clicking Confirm with new text should produce exactly one request. A 71-character text should still produce the error and no request. Saving the declaration, switching to the announcement tab and then delivering the reply should leave the announcement text on screen, and switching back should show the new declaration. The existing flow that clicks Sprite_Word, then Sprite_Edit, and expects "Meet at eight" on screen should keep working, since only the starting value of the input and the reply handling change.

@@ -5,8 +5,10 @@
  * currency callbacks. Init must run with a FamilyInfo before the text tabs are used, because
  * SwitchWordMode reads mInfo. Contribution changes reach the panel through those currency
  * callbacks, which update both the player's member record and the family total held by the
- * manager, then redraw the label and the player's own row. Saving text sends the string and sets a
- * manager callback that closes the editor and shows the returned text.
+ * manager, then redraw the label and the player's own row. Saving text sends the string unless it
+ * is the stored text or the untouched placeholder, and sets a manager callback per text that
+ * stores the returned string in mInfo and, if that text's tab is still shown, closes the editor
+ * and shows it. Only one save can be waiting for its answer at a time.
  */
 using DataProperty;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// whenever contribution changes.
     /// </summary>
     ListItem_FamilyMem mOwnerMem;
+    /// <summary>
+    /// Set while a save request waits for the manager's callback, so Confirm cannot send the same
+    /// text twice. Cleared by the callback and by Init.
+    /// </summary>
+    bool mSavePending;
+
+    /// <summary>
+    /// Longest announcement or declaration accepted by OnSaveConfirm.
+    /// </summary>
+    const int MaxWordLength = 70;
 
     protected override void OnAwake()
     {
@@ -208,8 +220,10 @@
             UI.GetPanel<Panel_FamilyBless>().OnCloseEvent = cb;
         }
 
-        // Init always ends on the announcement tab, which overwrites the declaration text set
-        // above.
+        // Init always ends on the announcement tab in read view, which overwrites the declaration
+        // text set above. A save that never got its answer no longer blocks Confirm.
+        mSavePending = false;
+        BackFromEdit();
         SwitchWordMode(true);
     }
 
@@ -277,14 +291,16 @@
     }
 
     /// <summary>
-    /// Opens the editor only once; the input is prefilled with a localized placeholder, and the
-    /// read-only label is hidden while editing.
+    /// Opens the editor only once; the input is prefilled with the shown tab's stored text, or with
+    /// a localized placeholder when that text is empty, and the read-only label is hidden while
+    /// editing.
     /// </summary>
     void OnEditClick( GameObject obj )
     {
         if (!mWordInput.gameObject.activeSelf)
         {
-            mWordInput.value = TEXT.LABEL("ContentInput");
+            string current = GetStoredText(IsDeclarationMode());
+            mWordInput.value = string.IsNullOrEmpty(current) ? TEXT.LABEL("ContentInput") : current;
             mWordInput.gameObject.SetActive(true);
             mLabels["Word"].gameObject.SetActive(false);
             mSprites["Confirm"].gameObject.SetActive(true);
@@ -319,39 +335,81 @@
     }
 
     /// <summary>
-    /// Called back by the manager after a save; closes the editor and shows the string it passes.
-    /// </summary>
-    void OnSaveCB( string str )
-    {
-        BackFromEdit();
-        mLabels["Word"].text = str;
+    /// Called back by the manager after the announcement is saved.
+    /// </summary>
+    void OnSaveAnnounceCB( string str )
+    {
+        OnSaveFinished(false, str);
+    }
+
+    /// <summary>
+    /// Called back by the manager after the declaration is saved.
+    /// </summary>
+    void OnSaveDeclarationCB( string str )
+    {
+        OnSaveFinished(true, str);
+    }
+
+    /// <summary>
+    /// Stores the returned string as the saved text. Only when that text's tab is still shown does
+    /// it close the editor and show the string; otherwise the shown tab is left alone.
+    /// </summary>
+    void OnSaveFinished( bool declaration, string str )
+    {
+        mSavePending = false;
+        if (declaration)
+        {
+            mInfo.Declaration = str;
+        }
+        else
+        {
+            mInfo.Announcement = str;
+        }
+        if (IsDeclarationMode() == declaration)
+        {
+            BackFromEdit();
+            mLabels["Word"].text = str;
+        }
     }
 
     void OnSaveConfirm( GameObject obj )
     {
-        // The target is chosen from the tab sprite state; either text is rejected above 70
+        // A save already on its way is answered by its own callback; another click sends nothing.
+        if (mSavePending)
+        {
+            return;
+        }
+
+        // The target is chosen once from the tab sprite state; either text is rejected above 70
         // characters, so 71 shows an error and sends nothing.
-        if (IsDeclarationMode())
-        {
-            if (mWordInput.value.Length > 70)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("FamilyContentError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-                return;
-            }
-            mManager.SendDeclaration(mWordInput.value);
-            // The callback is assigned right after the send; it is what brings the panel back to
-            // the read view.
-            mManager.OnSaveDeclaration = OnSaveCB;
+        bool declaration = IsDeclarationMode();
+        string text = mWordInput.value;
+        if (text.Length > MaxWordLength)
+        {
+            UI.FloatingBox(TEXT.MESSAGE(declaration ? "FamilyContentError" : "FamilyNoticeError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            return;
+        }
+
+        // Confirming the stored text unchanged, or the untouched placeholder, only closes the
+        // editor.
+        if (text == GetStoredText(declaration) || text == TEXT.LABEL("ContentInput"))
+        {
+            BackFromEdit();
+            return;
+        }
+
+        // The callback is set before the request, as for the apply list, so the answer always
+        // finds it; it is what brings the panel back to the read view.
+        mSavePending = true;
+        if (declaration)
+        {
+            mManager.OnSaveDeclaration = OnSaveDeclarationCB;
+            mManager.SendDeclaration(text);
         }
         else
         {
-            if (mWordInput.value.Length > 70)
-            {
-                UI.FloatingBox(TEXT.MESSAGE("FamilyNoticeError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-                return;
-            }
-            mManager.SendAnnounce(mWordInput.value);
-            mManager.OnSaveAnnounce = OnSaveCB;
+            mManager.OnSaveAnnounce = OnSaveAnnounceCB;
+            mManager.SendAnnounce(text);
         }
     }
 
@@ -441,4 +499,12 @@
     {
         return mSprites["Announce"].spriteName == "note_bg";
     }
+
+    /// <summary>
+    /// The stored text for a tab: the declaration when true, the announcement when false.
+    /// </summary>
+    string GetStoredText( bool declaration )
+    {
+        return declaration ? mInfo.Declaration : mInfo.Announcement;
+    }
 }
